The waveform adapter tests leave the start time almost unchecked. The sample waveform has a default start time, so an edit that drops it goes unnoticed. The start time edit is checked only for the new value and the interval: nothing says that it gives a new waveform, keeps the samples and extended property, or leaves the shown waveform alone. Please make the tests pin these guarantees for interval and start time edits separately. Also cover several edits in a row, including that waveforms from earlier edits stay unchanged, because a viewer may still hold them.

The adapter's contract is that every edit hands the viewer a new waveform, keeps whatever the edit does not touch, and never alters the waveform that was shown. The present tests hold the start time to very little of that. In the combined interval and start time test, the half that sets `TNaught` reads back only `adapter.TNaught` and `adapter.TDelta`. It never looks at the resulting waveform object, its samples or its `Test_Probe` property, although the test's name promises a copy with the samples kept.

The second weakness is in the data. `Shown` builds its timing with `new PrecisionDateTime()`, which is the default value. If an edit rebuilds the timing and forgets to carry the start time over, the most likely wrong result is that same default value. So even the comparison of `shown.PrecisionTiming` with `edited.PrecisionTiming` after a sample edit cannot tell a kept start time from a lost one.

Take a faulty `TDelta` setter that creates a regular timing with the new interval and a default start time. Under the present lines, setting 0.25 gives an edited interval of 0.25, samples 1.0 and 2.0 and the property `ai0`, so everything passes. With a shown start of 2019-06-07 08:09:10 UTC and a check that `adapter.TNaught` still equals it, the same fault gives the default date instead, and the test fails.

Now take a faulty `TNaught` setter that writes the new timing into the current waveform instead of a copy. At present the test sets 2020-01-02 03:04:05 UTC, reads the same value back, reads 0.25 for the interval and passes. If the test keeps a reference to the waveform from before that edit, `Assert.NotSame` fails because both references are the same object. That is the fault the contract forbids, so it deserves a direct check.

I therefore give the fixture a real start time in a static field, `ShownStart`, and use it in `Shown`. A named field is better than a literal because the same value is needed as the expected result in several tests. The date itself has no meaning beyond being different from the default and from the dates that the tests assign, so that no two of them can be confused.

The statement that the shown waveform is unchanged is currently spelled differently in each place: the sample edit checks only the samples, and the interval edit checks only the interval. Each test looks at the very part it edited, so a side effect on another part would pass. I prefer one helper, `AssertUnchanged`, which checks the samples, the interval, the start time and the extended property together. It contains both of the existing checks, so replacing them with the helper loses nothing.

For the start time inside that helper I read `TNaught` through a fresh adapter made by `Adapter(waveform)`. The alternative is to compare `PrecisionTiming` with that of another `Shown()` waveform, but that depends on the timing type comparing by value, which I would have to check first. Comparing with the timing object taken from the waveform before the edit is weaker still, because an object changed in place always equals itself. Reading through `TNaught` uses a property that the tests already compare with a `PrecisionDateTime`.

I split the combined test in two. The interval test keeps its existing checks and gains `NotSame`, the kept start time and the full unchanged check. The start time test mirrors it from a fresh shown waveform: it first reads `ShownStart`, then assigns another date and expects a new waveform with the interval still 0.5 and the samples and property kept. Starting from a fresh waveform matters, because a failure there then points at the start time setter and not at an interval edit that happened before it.

Splitting must not lose what the combined test does cover, namely that setting the start time keeps the 0.25 interval set just before. That sequence moves into its own test about edits in a row, with the same date and the same two checks. After these two edits it replaces the samples with 7.0, 8.0 and 9.0 and expects the 2020 start time, the 0.25 interval and `ai0` all to survive, so all three setters are exercised on one adapter.

The sequence also lets me check the intermediate waveforms. Once the interval edit is done, its result is the waveform being shown, so the start time edit must leave it alone as well: it has to keep `ShownStart`. In the same way, the waveform produced by the start time edit must still hold 1.0 and 2.0 after the sample edit. An adapter that copies only the first time and then reuses its own copy would pass every test with a single edit, and only these checks catch it.

A small `Current` helper returns the adapter's waveform property as an `AnalogWaveform<double>`. The new tests read it five times, and repeating the cast and the `GetValue` call would hide the point of each step. I leave the existing reads in the older tests as they are, since rewriting them would not make any check stronger.

I do not test a start time set on a waveform that has no regular timing. What should happen there is a design question that these lines do not answer, and a test would only freeze a guess. The new checks should hold for a correct adapter, because they apply the promise already in the test names to the start time and to repeated edits. If one of them fails, the adapter probably has a real fault, and the setter should be mended and not the expectation.

@@ -23,10 +23,15 @@
         /// </summary>
         private static readonly ScopedVariable<PropertyChangeSource> Source = new ScopedVariable<PropertyChangeSource>("test", PropertyChangeSource.External);
 
+        /// <summary>
+        /// The shown waveform's start time; it is not the default, so an edit that loses it is noticed.
+        /// </summary>
+        private static readonly PrecisionDateTime ShownStart = new PrecisionDateTime(new System.DateTime(2019, 6, 7, 8, 9, 10, System.DateTimeKind.Utc));
+
         private static AnalogWaveform<double> Shown()
         {
             var waveform = AnalogWaveform<double>.FromArray1D(new[] { 1.0, 2.0 });
-            waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(0.5), new PrecisionDateTime(), new PrecisionTimeSpan());
+            waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(0.5), ShownStart, new PrecisionTimeSpan());
             waveform.ExtendedProperties.Add("Test_Probe", "ai0");
             return waveform;
         }
@@ -39,6 +44,26 @@
             var adapter = (AnalogWaveformAdapter<double>)WaveformAdapter.CreateAdapter(waveform, Source);
             adapter.SetValue(WaveformAdapter.WaveformProperty, waveform);
             return adapter;
+        }
+
+        /// <summary>
+        /// The waveform the adapter holds after the latest edit.
+        /// </summary>
+        private static AnalogWaveform<double> Current(AnalogWaveformAdapter<double> adapter)
+        {
+            return (AnalogWaveform<double>)adapter.GetValue(WaveformAdapter.WaveformProperty);
+        }
+
+        /// <summary>
+        /// Checks that a waveform made by Shown still has its samples, timing and extended property.
+        /// </summary>
+        private static void AssertUnchanged(AnalogWaveform<double> shown)
+        {
+            Assert.Equal(new[] { 1.0, 2.0 }, shown.GetRawData());
+            Assert.Equal(0.5, shown.PrecisionTiming.SampleInterval.TotalSeconds);
+            // A fresh adapter reads the start time from this waveform and not from an edited one.
+            Assert.Equal(ShownStart, Adapter(shown).TNaught);
+            Assert.Equal("ai0", shown.ExtendedProperties["Test_Probe"]);
         }
 
         [Fact]
@@ -64,11 +89,11 @@
             Assert.Equal(new[] { 7.0, 8.0, 9.0 }, edited.GetRawData());
             Assert.Equal(shown.PrecisionTiming, edited.PrecisionTiming);
             Assert.Equal("ai0", edited.ExtendedProperties["Test_Probe"]);
-            Assert.Equal(new[] { 1.0, 2.0 }, shown.GetRawData());
+            AssertUnchanged(shown);
         }
 
         [Fact]
-        public void ANewIntervalOrStartTimeGivesACopyWithTheOtherTimingAndTheSamplesKept()
+        public void ANewIntervalGivesACopyWithTheStartTimeAndTheSamplesKept()
         {
             AnalogWaveform<double> shown = Shown();
             AnalogWaveformAdapter<double> adapter = Adapter(shown);
@@ -80,7 +105,36 @@
             Assert.Equal(0.25, edited.PrecisionTiming.SampleInterval.TotalSeconds);
             Assert.Equal(new[] { 1.0, 2.0 }, edited.GetRawData());
             Assert.Equal("ai0", edited.ExtendedProperties["Test_Probe"]);
-            Assert.Equal(0.5, shown.PrecisionTiming.SampleInterval.TotalSeconds);
+            Assert.NotSame(shown, edited);
+            Assert.Equal(ShownStart, adapter.TNaught);
+            AssertUnchanged(shown);
+        }
+
+        [Fact]
+        public void ANewStartTimeGivesACopyWithTheIntervalAndTheSamplesKept()
+        {
+            AnalogWaveform<double> shown = Shown();
+            AnalogWaveformAdapter<double> adapter = Adapter(shown);
+            Assert.Equal(ShownStart, adapter.TNaught);
+
+            var start = new PrecisionDateTime(new System.DateTime(2021, 2, 3, 4, 5, 6, System.DateTimeKind.Utc));
+            adapter.TNaught = start;
+
+            AnalogWaveform<double> edited = Current(adapter);
+            Assert.NotSame(shown, edited);
+            Assert.Equal(start, adapter.TNaught);
+            Assert.Equal(0.5, edited.PrecisionTiming.SampleInterval.TotalSeconds);
+            Assert.Equal(new[] { 1.0, 2.0 }, edited.GetRawData());
+            Assert.Equal("ai0", edited.ExtendedProperties["Test_Probe"]);
+            AssertUnchanged(shown);
+        }
+
+        [Fact]
+        public void EditsInARowBuildOnTheLatestWaveformAndLeaveTheEarlierOnesUnchanged()
+        {
+            AnalogWaveformAdapter<double> adapter = Adapter(Shown());
+            adapter.TDelta = 0.25;
+            AnalogWaveform<double> afterInterval = Current(adapter);
 
             var start = new PrecisionDateTime(new System.DateTime(2020, 1, 2, 3, 4, 5, System.DateTimeKind.Utc));
             adapter.TNaught = start;
@@ -88,6 +142,17 @@
             // on the latest waveform.
             Assert.Equal(start, adapter.TNaught);
             Assert.Equal(0.25, adapter.TDelta);
+            // The first edit's waveform was the one shown, so the second edit must not change it.
+            AnalogWaveform<double> afterStart = Current(adapter);
+            Assert.NotSame(afterInterval, afterStart);
+            Assert.Equal(ShownStart, Adapter(afterInterval).TNaught);
+
+            adapter.WaveformArray = new[] { 7.0, 8.0, 9.0 };
+            Assert.Equal(new[] { 7.0, 8.0, 9.0 }, Current(adapter).GetRawData());
+            Assert.Equal(start, adapter.TNaught);
+            Assert.Equal(0.25, adapter.TDelta);
+            Assert.Equal("ai0", Current(adapter).ExtendedProperties["Test_Probe"]);
+            Assert.Equal(new[] { 1.0, 2.0 }, afterStart.GetRawData());
         }
 
         [Fact]
